Writing a combo chart sorts its series into bars and lines again and again. Each time either group is needed, the whole series list is rescanned and every type name is compared as text. The final check for secondary series also builds throwaway lists. Make the sorting happen once per chart write, so charts with many series cost less, and keep the output identical.

ConstructChartPart starts by defining `lines` and `bars` as `Where` queries over `pieObj.ChartSeriesList`. Nothing is sorted at that point. Each later Count, loop or ToList walks the complete list again and, for every series, compares `GetType().Name` with a string. The comment above the bar filter already says so. The clearest waste is the condition guarding the right-hand value axis. It calls `ToList()` on both queries only to ask `Exists`, so it runs the filters again and allocates lists that are dropped at once.

The fix is to do the split eagerly, in one loop that fills two real lists. I keep both as `List<OXChartSeries>` rather than lists of the concrete series types. That way any later code that treats the groups as sequences of the base type should compile and behave as it does now, and a Count on a list reads a stored number instead of enumerating. Calling `ToList()` on each existing query would also stop the rescans, but it would still walk the source twice and keep the string comparisons. Comparing `GetType()` with `typeof` is cheaper and is checked by the compiler if a series class is ever renamed.

The match has to stay exact. An `is` test would look tidier, but it would let subclasses of the bar or line series into a group, whereas today they fall into neither, and that would change what is written. The only theoretical difference from the name test is an unrelated series class with the same short name in another namespace, which I do not expect to exist. Order within each group still follows ChartSeriesList, and a null entry still fails on `GetType()`. I could also record a secondary flag during the loop, but I leave that question where it is asked now. SeriesType is then still read at the same moment, after the groups and the primary axis have been written, and `Exists` on two short lists costs next to nothing.

Take a list of two bars and three lines, all Primary. Under the present lines the secondary condition alone evaluates ten name comparisons, five per filter, and builds two lists before answering false. Under the new lines the five series are classified once at the top, and the condition looks at two bars and three lines and gives the same false. If one of the lines is Secondary, both forms answer true, so SecondaryYAxis still gets id 22 crossing 11.

The workbook code calls this method and then reads InsertedChartSeriesList to look up series positions, so group order matters outside this method too. A test should write a chart with bars and lines interleaved, both all Primary and with one Secondary series, and compare the produced XML and the InsertedChartSeriesList order with what is produced today. It should also include a subclass of a line series and confirm that it still lands in neither group.

@@ -99,14 +99,23 @@
             if (pieObj != null && pieObj.ChartSeriesList != null)
             {
                 //get line and bar groups
-                IEnumerable<OXChartSeries> lines = pieObj.ChartSeriesList.Where(
-                            delegate(OXChartSeries grp) { return grp.GetType().Name == "OXLineChartSeries"; });
-
-                // Both filters compare the exact runtime type name, so a subclass of either series
-                // type falls into neither group and is not written here. The queries are lazy and
-                // re-run on every Count, loop or ToList.
-                IEnumerable<OXChartSeries> bars = pieObj.ChartSeriesList.Where(
-                            delegate(OXChartSeries grp) { return grp.GetType().Name == "OXBarChartSeries"; });
+                // A single pass splits the series by exact runtime type, so a subclass of either
+                // series type falls into neither group and is not written here. Both lists are
+                // filled once and keep the ChartSeriesList order.
+                List<OXChartSeries> lines = new List<OXChartSeries>();
+                List<OXChartSeries> bars = new List<OXChartSeries>();
+                foreach (OXChartSeries grp in pieObj.ChartSeriesList)
+                {
+                    var grpType = grp.GetType();
+                    if (grpType == typeof(OXLineChartSeries))
+                    {
+                        lines.Add(grp);
+                    }
+                    else if (grpType == typeof(OXBarChartSeries))
+                    {
+                        bars.Add(grp);
+                    }
+                }
 
                 // Replaced with a new list on every call, so series recorded by an earlier call
                 // are dropped.
@@ -375,10 +384,9 @@
 
                 valAxis.ConstructYAxis(ow, pieObj.PrimaryYAxis, false);
 
-                // Converting the lazy queries to lists re-runs both type filters. A Secondary
-                // series of either kind triggers the right-hand value axis and a second
-                // category-axis write.
-                if (bars.ToList().Exists(c => c.SeriesType == OXSeriesTypes.Secondary) || lines.ToList().Exists(c => c.SeriesType == OXSeriesTypes.Secondary))
+                // A Secondary series of either kind triggers the right-hand value axis and a
+                // second category-axis write.
+                if (bars.Exists(c => c.SeriesType == OXSeriesTypes.Secondary) || lines.Exists(c => c.SeriesType == OXSeriesTypes.Secondary))
                 {
                     pieObj.SecondaryYAxis.AxisId = 22;
                     pieObj.SecondaryYAxis.AxisCrossesAtId = 11;
